The class-name methods of the request accessor take more lines than their single-value logic needs, and getServletName explains its null result inside the body instead of in its summary. Make them compact, with the null rule documented for callers, and leave every returned name unchanged.

getClassName, getSimpleClassName and getServletName each compute one value from the invoked object and nothing else. Each still carries a full block with braces and a return. In getServletName the body also holds a comment about null that is really part of the contract. The summaries of the other two methods already say that a null object gives null, so a reader of getServletName's summary alone misses a rule that its neighbours state.

I want each of the three to read as a definition: the name is this expression. Expression bodies do that, and they need no newer language level than the null-conditional operator these lines already use, since both arrived in C# 6. I considered pulling the repeated invokedObject?.GetType() into a helper. It would replace a very short expression with another name to look up and save nothing. I keep getServletName calling getSimpleClassName, because that call says the servlet name is by definition the simple class name. The methods that follow take their answer from _request rather than from their argument, so they are a separate concern and I leave them alone.

The results do not move. For the string "abc", getClassName gives "System.String" and the other two give "String", both under the present bodies and under the new ones. For null, the null-conditional skips the whole chain, so getClassName and getSimpleClassName return null, and getServletName returns null through its call. The inline comment can therefore go once its content sits in the summary.

Signatures, parameter names and visibility stay as they are, so this is invisible to callers. ServletRequest constructs the accessor with a request and a logger and checks its type, and neither depends on how these bodies are written. A test worth having pins the three names for a string and for null, plus the equality of getServletName and getSimpleClassName for the same object.

@@ -39,27 +39,21 @@
         /// Namespace-qualified runtime type name, for example "System.String" for a string; the
         /// null-conditional gives null for a null object instead of throwing.
         /// </summary>
-        public string getClassName(object invokedObject)
-        {
-            return invokedObject?.GetType().FullName;
-        }
+        public string getClassName(object invokedObject) =>
+            invokedObject?.GetType().FullName;
 
         /// <summary>
         /// Type name without its namespace, for example "String"; null for a null object.
         /// </summary>
-        public string getSimpleClassName(object invokedObject)
-        {
-            return invokedObject?.GetType().Name;
-        }
-
-        /// <summary>
-        /// The servlet is the invoked object; its simple class name stands for the servlet name.
-        /// </summary>
-        public string getServletName(object invokedObject)
-        {
-            // A null invoked object yields a null servlet name.
-            return getSimpleClassName(invokedObject);
-        }
+        public string getSimpleClassName(object invokedObject) =>
+            invokedObject?.GetType().Name;
+
+        /// <summary>
+        /// The servlet is the invoked object; its simple class name stands for the servlet name,
+        /// so a null object yields a null servlet name.
+        /// </summary>
+        public string getServletName(object invokedObject) =>
+            getSimpleClassName(invokedObject);
 
         /// <summary>
         /// The request parameter here and in the methods below is never read; the answer always
